When a dialog handler in the clock test harness goes wrong, the run hangs instead of failing. An exception inside a handler is thrown from a timer tick in the dialog's modal loop, so it is not reported as a test failure. A handler that leaves its dialog open blocks the test forever. A handler whose dialog never opens keeps polling into the next test and can act on that test's dialogs. Such cases should close the stuck dialog so the run goes on, report a clear failure naming the dialog, and never reach later tests.

Every dialog in these tests is driven the same way. WhenShown records how many forms are open, starts a 100 ms Windows Forms timer, and on the first tick where Application.OpenForms.Count is larger, disposes the timer and calls act on the last open form. The timer runs inside the dialog's own modal loop. That is why the pattern works at all: ShowDialog in Main does not return until something inside that loop closes the dialog. Start uses this for the FirstTime dialog. The other tests use it for the alarm sound, URL, About and file dialogs.

This only works while everything goes right. There are three ways it goes wrong, and none of them becomes an ordinary test failure.

The first is an exception inside act. Find uses Single, so a misspelled control name, or a dialog that lacks the expected button, throws InvalidOperationException from inside the Tick handler. That exception surfaces from a window procedure in a nested message loop, not from the test method. WinForms then probably routes it to its thread-exception handling. With no handler installed, that shows the default exception dialog, and the test thread waits on it. Meanwhile the FirstTime or sound dialog underneath stays open, so ShowDialog never returns and the test never finishes.

The second is an act that does not close its dialog. A handler that only reads a field, or clicks a button that does not end the dialog, leaves the modal loop running with nothing left to end it.

The third is a timer that is never stopped. If the expected dialog never opens, the timer keeps ticking forever. Dispose closes the forms but does not know about the timer. In the next test the count rises again, and the stale handler acts on whatever form is newest.

Here is a concrete case. A test registers WhenShown(Cancel) with one form open, so open is 1, and no dialog appears. The next test's Start registers its own handler, and Main plus FirstTime bring the count to 2. Now both timers see 2 > 1. Whichever ticks first wins, so the leftover may press Cancel on FirstTime instead of Start pressing OK. Alternatively, Start's OK click fails on an already closed dialog. Under the new code, the first test's Dispose stops that timer, and in the second test only Start's handler is left to act.

I want one mechanism for all three cases: every timer the harness starts is tracked, and every failure is recorded and raised later on the test's own stack. The handlers are static because the helpers are static, so the bookkeeping is two static lists: the running timers and the recorded failures. Sharing them across instances is safe here because the tests already share one registry key and Application.OpenForms, so they must run one at a time on one thread. The constructor clears both lists so each test starts clean. Dispose stops every timer before it disposes the forms, so no handler can act on a dialog of a later test.

I considered wrapping Start or each menu call in a timeout instead. That cannot work, because the blocking happens inside production code calling ShowDialog. The only place that can end a stuck modal loop is a timer inside it, so the handler itself must close the dialog. When act throws, the tick catches the exception, wraps it in an InvalidOperationException whose message quotes the dialog's Text, keeps the original as the inner exception, and closes the dialog. Form.Close on a modal form sets DialogResult to Cancel and ends the loop, so Main carries on as if the user had cancelled. That is the least surprising state for the rest of the test to see.

For a dialog that act leaves open, I start a second timer after act returns. It stops as soon as the dialog is disposed or no longer Visible. If the dialog is still showing after 5000 ms (the new DialogTimeout), it records a failure that says how long the dialog stayed open, and closes it the same way. The Visible check is needed, not just IsDisposed: a modal dialog ended by a DialogResult button is hidden rather than disposed, and the modal loop only notices after the tick returns. Five seconds is well above the 100 ms polling and the 3000 ms Pump default. A handler that opens a nested dialog and waits on it finishes before act returns, so its time does not count against the watch.

The failures are raised in four places. The first is right after Start calls main.Show(), in case FirstTime was already handled there. The second is inside Pump's loop after each DoEvents, and again after it, so a test waiting on a condition stops at once instead of waiting out the 3000 ms. Tick pumps through Pump, so it gets the check too. The third is at the end of Dispose, after the registry has been restored, so a late failure still fails the test without skipping the clean-up. The fourth is that I make the method protected, so a test can call it after a menu click that opens no further pump. It throws the single exception as is, or an AggregateException when several handlers failed. The list is emptied first, so each failure is reported once.

I deliberately do not fail on a handler whose dialog never opened. FirstTime may well open from a Shown event after Start returns. Some tests also call Start a second time, and whether FirstTime appears again depends on the Setup value. Treating an unused handler as an error could break tests that pass today. Dropping it at Dispose is enough to stop it leaking.

Existing callers are unaffected. WhenShown, Start, Pump, Tick, Find, Click and the rest keep their signatures. A handler that succeeds and closes its dialog behaves exactly as before: the polling timer is still disposed before act runs, the dialog is still the last open form, and Pump still returns until() for the same conditions. The only new outcomes are exceptions where today there is a hang or silently misdirected input.

Two edge cases remain. Stop is called from inside the timer's own Tick, just as the old code disposed the timer there, so that stays legal. StopWaiting iterates over a copy of the list, because Stop removes from it. Reading dialog.Text after the dialog is disposed is also safe, because a form keeps its cached caption.

A test should pin down that a WhenShown handler calling Find with a name the dialog lacks makes the next Pump throw an InvalidOperationException whose message names the dialog, and that the app's own ShowDialog returned. A second test should check that a handler which does nothing makes the test fail after the timeout rather than hang.

@@ -10,15 +10,21 @@
 
 /// <summary>
 /// Runs the real Main form as Program does, on a cleared registry key: what the user had under
-/// the key is put back after each test.
+/// the key is put back after each test. Dialog handlers that fail or leave their dialog open
+/// close it and fail the test, and none of them outlives the test that set it up.
 /// </summary>
 public abstract class ClockTest : IDisposable
 {
     protected const string KeyName = "Software\\TravelClock";
+    private const int DialogTimeout = 5000;
+    private static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+    private static readonly List<Exception> dialogFailures = new List<Exception>();
     private Dictionary<string, object> saved;
 
     protected ClockTest()
     {
+        StopWaiting();
+        dialogFailures.Clear();
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
         {
             if (key != null)
@@ -31,6 +37,7 @@
 
     public void Dispose()
     {
+        StopWaiting();
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
         {
             form.Dispose();
@@ -46,6 +53,7 @@
                 }
             }
         }
+        ThrowDialogFailures();
     }
 
     protected static string Saved(string name)
@@ -58,6 +66,7 @@
 
     /// <summary>
     /// Creates and shows Main; its FirstTime dialog is handed to firstTime, then closed with OK.
+    /// If handling it has already failed by the time Main is shown, the failure is raised here.
     /// </summary>
     protected static Main Start(Action<Form> firstTime = null)
     {
@@ -68,12 +77,16 @@
         });
         Main main = new Main();
         main.Show();
+        ThrowDialogFailures();
         return main;
     }
 
     /// <summary>
     /// Hands the next form that opens (a modal dialog) to act, from a timer that runs inside
-    /// the dialog's own message loop.
+    /// the dialog's own message loop. If act throws, or leaves the dialog open for longer than
+    /// DialogTimeout, the dialog is closed so the test goes on, and the failure is raised by
+    /// the next Start, Pump or Dispose. A handler whose dialog never opens is dropped when the
+    /// test ends, so it cannot act on a dialog of a later test.
     /// </summary>
     protected static void WhenShown(Action<Form> act)
     {
@@ -84,11 +97,84 @@
         {
             if (Application.OpenForms.Count > open)
             {
-                timer.Dispose();
-                act(Application.OpenForms[Application.OpenForms.Count - 1]);
+                Stop(timer);
+                Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception error)
+                {
+                    Fail(dialog, "could not be handled: " + error.Message, error);
+                    return;
+                }
+                Watch(dialog);
             }
         };
+        waiting.Add(timer);
         timer.Start();
+    }
+
+    /// <summary>
+    /// Closes a handled dialog that is still open once DialogTimeout has passed.
+    /// </summary>
+    private static void Watch(Form dialog)
+    {
+        System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+        Stopwatch watch = Stopwatch.StartNew();
+        watchdog.Interval = 100;
+        watchdog.Tick += (sender, e) =>
+        {
+            if (dialog.IsDisposed || !dialog.Visible)
+            {
+                Stop(watchdog);
+            }
+            else if (watch.ElapsedMilliseconds > DialogTimeout)
+            {
+                Stop(watchdog);
+                Fail(dialog, "was still open " + DialogTimeout + " ms after it was handled.", null);
+            }
+        };
+        waiting.Add(watchdog);
+        watchdog.Start();
+    }
+
+    private static void Fail(Form dialog, string what, Exception error)
+    {
+        dialogFailures.Add(new InvalidOperationException("The dialog \"" + dialog.Text + "\" " + what, error));
+        if (!dialog.IsDisposed)
+        {
+            dialog.Close();
+        }
+    }
+
+    private static void Stop(System.Windows.Forms.Timer timer)
+    {
+        timer.Stop();
+        waiting.Remove(timer);
+        timer.Dispose();
+    }
+
+    private static void StopWaiting()
+    {
+        foreach (System.Windows.Forms.Timer timer in waiting.ToList())
+        {
+            Stop(timer);
+        }
+    }
+
+    /// <summary>
+    /// Raises the failures of dialog handlers since the last call, and forgets them.
+    /// </summary>
+    protected static void ThrowDialogFailures()
+    {
+        if (dialogFailures.Count == 0)
+        {
+            return;
+        }
+        List<Exception> failures = dialogFailures.ToList();
+        dialogFailures.Clear();
+        throw failures.Count == 1 ? failures[0] : new AggregateException(failures);
     }
 
     protected static T Find<T>(Control parent, string name) where T : Control
@@ -141,14 +227,20 @@
         dialog.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
     }
 
+    /// <summary>
+    /// Pumps messages until until holds or milliseconds pass, raising any dialog handler
+    /// failure as soon as it is seen.
+    /// </summary>
     protected static bool Pump(Func<bool> until, int milliseconds = 3000)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!until() && watch.ElapsedMilliseconds < milliseconds)
         {
             Application.DoEvents();
+            ThrowDialogFailures();
             Thread.Sleep(10);
         }
+        ThrowDialogFailures();
         return until();
     }
 
